After a form post that fails validation, a filtered text box does not show what the user typed. It shows the value from view data or the one passed in, so the input is lost. It also never gets the error styling that the framework's own text boxes receive. Users then see a field that looks valid and does not hold their input. The filtered boxes should behave like the built-in text box here: re-show the posted value and carry the standard invalid-input class when the field has errors. A first render with no post should stay exactly as it is.

Right now the constructor seeds `value` from `htmlHelper.ViewData.Eval(name)`, and `SetValue` can replace it. `ToHtmlString` then writes `Convert.ToString(value)` into the value attribute with the override flag set. Model state never comes into it. After a post that fails validation, the view is rendered again from the model, and the model usually cannot hold what the user typed. A decimal property that failed to bind keeps its old or default value, so the box shows that and the user's text is gone. Nothing marks the field either, so the usual validation styles never apply to it.

The built-in text box handles both of these. It prefers the attempted value stored in model state under the field's name. If that entry has errors, it adds the framework's invalid-input class. I want the filtered boxes to match that, so a form mixing both kinds of input behaves consistently. Every caller builds the box through the constructor and the two chaining setters. So fixing it inside this class covers the whole family: alphabetic, numeric, decimal, grouped decimal and both custom character-set variants.

To do this I keep a reference to `htmlHelper.ViewData.ModelState` in a new read-only field, assigned in the constructor next to the `Eval` call. I take the dictionary rather than reading the attempted value in the constructor. That way the lookup happens in `ToHtmlString`, after `SetValue` has run, and the precedence is decided in one place. Two small private methods do the work. One returns the entry's `Value.AttemptedValue`, or null when there is no entry or the entry has no value. The other reports whether the entry has any errors. Both use `TryGetValue` on the field's `name`, the same key the box renders as its name attribute.

In `ToHtmlString`, the value attribute becomes the attempted value when there is one, and otherwise `Convert.ToString(value)` as before. The null-to-empty behaviour the comment describes still holds, because `Convert.ToString` of null gives an empty string and the override flag stays true. The error class is added with `AddCssClass(HtmlHelper.ValidationInputCssClassName)` after the caller's attributes have been merged, so a class the caller passed is kept and the invalid-input class sits beside it.

I considered an alternative: look up the attempted value in the constructor and store it in `value`. A later `SetValue` would then overwrite it, and the box would show the explicit value even after a failed post. That differs from the framework's text box, where the posted value wins. It would also keep losing the user's input for every overload that passes a value. Deciding at render time avoids this. It also leaves `SetValue` and `SetHtmlAttributes` with the same signatures and chaining behaviour, so every existing call still compiles.

Take an example. A box named Price has a model value of 12.5, and the user posts "1.2.3", which fails to bind. Today the tag renders with value="12.5" (whatever `ViewData.Eval("Price")` yields) and no class. With the change, model state holds an entry for Price with attempted value "1.2.3" and one error, so the tag renders value="1.2.3" and class="input-validation-error". If the caller also passed a class of "wide", the result is class="input-validation-error wide", because `AddCssClass` puts the new class in front of the existing one.

On a first GET there is no model state entry for the name. `GetAttemptedValue` returns null and `HasErrors` is false, so the output is the same as today: view data or the explicit value, and no added class. One difference callers may notice is on a post that re-renders the view without errors for this field. Model state still holds the posted text, so that text is shown instead of a value passed through `SetValue`. This is also how the built-in helper behaves, and it is what the task asks for. Pages that deliberately reset a field after a post would need to clear its model state entry, as they already must for the built-in text boxes.

The comments need updating to match. The file header says only that the value comes from view data or `SetValue`, and the constructor comment says the box shows the view data's value. Both should mention that a posted-back value in model state takes precedence at render time. The merge-order comment stays correct: the caller's attributes are still merged first and name, value and data-filter-type still override them. The data-filter-type and character-set attributes are not touched, so the script reading them sees the same markup.

Tests should cover four cases. First, no model state entry: the value comes from view data or `SetValue`, unchanged. Second, an entry with an attempted value and no errors: that value is shown and no class is added. Third, an entry with errors: both the attempted value and the invalid-input class appear, and a caller-supplied class is preserved. Fourth, an entry whose `Value` is null but which has an error: the explicit or view data value is rendered and the class is still added.

@@ -2,7 +2,9 @@
  * Builds the HTML for one text input that carries its filter type, and for the two custom types
  * its character set, as data attributes. The constructor seeds the value from the view data entry
  * of the same name. SetValue and SetHtmlAttributes each return the instance for chaining and
- * change the value and the extra attributes before ToHtmlString renders the tag.
+ * change the value and the extra attributes before ToHtmlString renders the tag. When the model
+ * state holds a posted value for the name, ToHtmlString shows that value instead, and it marks the
+ * input with the framework's invalid-input class when that entry has errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private readonly FilterType filterType;
         private readonly string validCharacters;
         private readonly string invalidCharacters;
+        private readonly ModelStateDictionary modelState;
         private object value;
         private IDictionary<string, object> htmlAttributes;
 
@@ -40,8 +43,10 @@
             this.filterType = filterType;
             this.validCharacters = validCharacters;
             this.invalidCharacters = invalidCharacters;
-            // Without a value of its own the box shows the view data's value of that name.
+            // Without a value of its own the box shows the view data's value of that name; a value
+            // the user posted back, kept in the model state, still wins when the tag is rendered.
             value = htmlHelper.ViewData.Eval(name);
+            modelState = htmlHelper.ViewData.ModelState;
         }
 
         public FilteredTextBox SetValue(object value)
@@ -68,8 +73,17 @@
             // GenerateId derives the id from the name, so a name such as Address.City gives the id
             // Address_City.
             tagBuilder.GenerateId(name);
-            // A null value renders as an empty value attribute.
-            tagBuilder.MergeAttribute("value", Convert.ToString(value), true);
+            // After a post the box shows what the user typed, as the built-in text box does, rather
+            // than the value from view data or SetValue.
+            string attemptedValue = GetAttemptedValue();
+            // Without a posted value, a null value renders as an empty value attribute.
+            tagBuilder.MergeAttribute("value", attemptedValue ?? Convert.ToString(value), true);
+            if (HasErrors())
+            {
+                // The class is added beside any class the caller gave, so styles for invalid inputs
+                // apply without replacing the caller's own.
+                tagBuilder.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+            }
             // The enum member's name goes out as it stands, for example DecimalNumbers.
             tagBuilder.MergeAttribute("data-filter-type", filterType.ToString(), true);
             if (filterType == FilterType.CustomValidCharacters)
@@ -83,5 +97,29 @@
 
             return tagBuilder.ToString(TagRenderMode.SelfClosing);
         }
+
+        /// <summary>
+        /// Returns the value posted for this box as kept in the model state, or null when nothing
+        /// was posted under its name.
+        /// </summary>
+        private string GetAttemptedValue()
+        {
+            ModelState state;
+            if (!modelState.TryGetValue(name, out state) || state.Value == null)
+            {
+                return null;
+            }
+
+            return state.Value.AttemptedValue;
+        }
+
+        /// <summary>
+        /// Tells whether the model state entry of this box's name holds any errors.
+        /// </summary>
+        private bool HasErrors()
+        {
+            ModelState state;
+            return modelState.TryGetValue(name, out state) && state.Errors.Count > 0;
+        }
     }
 }
